The detector finds a game by comparing the uninstall entry's display name with the configured game name, but only as a prefix match. A configured "Game" also accepts "Game 2" or "Game Demo". The first matching subkey wins, so a sequel, demo or companion tool from the same publisher can be picked, and its folder is then searched for the executable. Callers need a way to ask for the whole display name to match, through the existing semicolon-separated argument string. Arguments written today must keep their current behaviour.

Today SearchForInstallLocation tests each uninstall subkey with two lambdas passed to CheckIfReqKeyContainsValue. Both lowercase the registry value, which CheckIfReqKeyContainsValue has already stripped of punctuation and trimmed. Both then call StartsWith with the configured value, itself stripped and lowercased. The comment above the test says plainly that a configured GameName also matches longer display names that begin with it. Because the loop returns the InstallLocation of the first subkey that passes, the order from GetSubKeyNames decides between a game and its sequel or demo. Nothing in the argument can narrow that.

I want an opt-in exact mode. The natural carrier is the argument string ParseArg already splits on ';'. It requires at least three parts and ignores anything after the third, so an optional fourth part fits without disturbing existing callers. The detector is built from that one string, as in `new ProgramsAndFeaturesSearchDetector(detectionActionArgs)`, so there is no other channel to use anyway. A fourth part of "exact", compared case-insensitively after trimming, turns the mode on. Any other fourth part, or none, leaves the prefix match in place. I considered throwing InvalidArgsException for an unknown fourth part. That would break any stored argument that happens to carry a trailing ';' or extra text today, and those parse fine now, so I keep them working.

The mode lives in a public ExactGameNameMatch property next to Publisher, GameName and ExePath, matching how those parsed values are exposed. The game-name lambda moves into a private MatchesGameName method. Having the two tests as a ternary inside a lambda would be hard to read, and a method group converts to the Func<string, bool> that CheckIfReqKeyContainsValue expects. The publisher test stays a prefix match on purpose. Registry publishers routinely carry suffixes like "Inc", and the comment's "Foo, Inc." example shows that prefix matching is what makes publishers line up.

There is one subtlety in how the configured name is reduced. It is trimmed first and stripped afterwards. A configured "Game ." therefore becomes "game " with a trailing space, which is harmless for StartsWith against "game" plus more text, but it would never equal a registry value, because the registry side is trimmed after stripping. In exact mode I trim the stripped configured name once more. In prefix mode I leave the expression exactly as it is, so no existing match changes.

Take GameName "Game" and a registry DisplayName "Game 2 Remastered". The registry side becomes "game 2 remastered" and the configured side "game". Today StartsWith gives true and the subkey wins. With ";exact" the values are unequal and the loop moves on. Now take DisplayName "Game™". Stripping removes the symbol, giving "game", which matches in both modes, so exact mode still tolerates punctuation differences. An argument "Pub;Game;bin\g.exe" leaves ExactGameNameMatch false and behaves as before. "Pub;Game;bin\g.exe;Exact" sets it true. "Pub;Game;bin\g.exe;" has an empty fourth part and stays in prefix mode.

Exact mode only changes which subkeys qualify. The fallback in LookForRightKey from the standard Uninstall key to the WOW6432Node key still happens only on null, and the de-duplication of executable paths in Detect is untouched. If no subkey matches exactly in any root, Detect returns whether ExecutableLocations already holds any path, as it does now when nothing matches.

Several comments become stale and need fixing. The file header says the constructor splits a three-part argument and that both Publisher and DisplayName must begin with the configured values. The comment above the matching test describes both tests as prefix matches. The ParseArg comment lists only three parts. I rewrite each to mention the optional fourth part and the exact mode, and I add a short log line when the mode is read so a detection log shows which comparison was used.

A test should pin down a few things. A three-part argument leaves ExactGameNameMatch false. "exact" in any case sets it true, and other fourth parts do not. In exact mode MatchesGameName rejects "game 2" for GameName "Game" but accepts "game". A configured name with trailing punctuation such as "Game ." still matches "game" exactly. In prefix mode the results stay identical to the current StartsWith test, including for that trailing-space case.

@@ -1,10 +1,12 @@
 /*
  * Searches the Programs and Features uninstall entries for a game and checks its executable. The
- * constructor splits a "Publisher;GameName;ExePath" argument. Detect walks four registry roots:
+ * constructor splits a "Publisher;GameName;ExePath" argument, optionally followed by ";exact".
+ * Detect walks four registry roots:
  * HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, each in the 64-bit and the 32-bit view. For each root,
  * LookForRightKey tries the standard Uninstall key and then the WOW6432Node one, and
- * SearchForInstallLocation returns the InstallLocation of the first subkey whose Publisher and
- * DisplayName begin with the configured values, after both sides are stripped of punctuation. Each
+ * SearchForInstallLocation returns the InstallLocation of the first subkey whose Publisher begins
+ * with the configured value and whose DisplayName begins with, or with ";exact" equals, the
+ * configured game name, after both sides are stripped of punctuation. Each
  * location is joined with ExePath, and existing files accumulate in ExecutableLocations across
  * calls.
  */
@@ -73,6 +75,26 @@
         public string GameName { get; set; }
 
         public string ExePath { get; set; }
+
+        /// <summary>
+        ///     When true, the display name must equal the configured game name instead of only
+        ///     beginning with it. Set by an optional fourth argument part of "exact".
+        /// </summary>
+        public bool ExactGameNameMatch { get; set; }
+
+        /// <summary>
+        ///     Compares a stripped and trimmed registry display name with the configured game name
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        private bool MatchesGameName(string displayName)
+        {
+            var wanted = AlphanumericRegex.Replace(GameName.ToLower().Trim(), "");
+            var actual = displayName.ToLower();
+            // The exact test trims the stripped name again, since stripping can leave a trailing
+            // space, as "Game ." does; the prefix test keeps its old form.
+            return ExactGameNameMatch ? actual == wanted.Trim() : actual.StartsWith(wanted);
+        }
 
         /// <summary>
         ///     Detect a game
@@ -159,16 +181,15 @@
             {
                 var key = parentKey.OpenSubKey(keyName);
 
-                // Both tests are prefix matches on lowercased, stripped text. A registry Publisher
-                // of "Foo, Inc." becomes "foo inc", which starts with a configured "Foo" reduced
-                // to "foo". A configured GameName therefore also matches longer display names that
-                // begin with it.
+                // Both tests work on lowercased, stripped text. The Publisher test is a prefix
+                // match: a registry Publisher of "Foo, Inc." becomes "foo inc", which starts with
+                // a configured "Foo" reduced to "foo". The GameName test is a prefix match too,
+                // so it also matches longer display names that begin with it, unless
+                // ExactGameNameMatch asks for the whole display name to be equal.
                 if (CheckIfReqKeyContainsValue(
                         s => s.ToLower().StartsWith(AlphanumericRegex.Replace(Publisher.ToLower().Trim(), "")),
                         key, PublisherKeyName)
-                    && CheckIfReqKeyContainsValue(
-                        s => s.ToLower().StartsWith(AlphanumericRegex.Replace(GameName.ToLower().Trim(), "")),
-                        key, GameDisplayKeyName)
+                    && CheckIfReqKeyContainsValue(MatchesGameName, key, GameDisplayKeyName)
                     && key != null
                     && key.GetValue(InstallLocationKeyName) != null)
                     return (string)key.GetValue(InstallLocationKeyName);
@@ -220,13 +241,20 @@
             // At least three ';'-separated parts are required: for "P;G;bin\\g.exe", Publisher is
             // "P", GameName is "G" and ExePath is "bin\\g.exe". A GameName or ExePath with invalid
             // path characters stays unset and fails the checks below, while Publisher is not
-            // tested for such characters.
+            // tested for such characters. An optional fourth part of "exact", in any case, makes
+            // the GameName test require the whole display name; any other fourth part keeps the
+            // prefix match.
             if (!string.IsNullOrWhiteSpace(args) && args.Contains(';') && args.Split(';').Length > 2)
             {
                 Publisher = args.Split(';')[0];
                 if (!Common.HasInvalidPathCharacters(args.Split(';')[1])) GameName = args.Split(';')[1];
 
                 if (!Common.HasInvalidPathCharacters(args.Split(';')[2])) ExePath = args.Split(';')[2];
+
+                if (args.Split(';').Length > 3)
+                    ExactGameNameMatch = string.Equals(args.Split(';')[3].Trim(), "exact",
+                        StringComparison.OrdinalIgnoreCase);
+                Loggers.Logger.Info($"Game name match mode: {(ExactGameNameMatch ? "exact" : "prefix")}");
             }
 
             if (string.IsNullOrWhiteSpace(Publisher))
